Structured sinks that read a method-entry event receive only the method's variables, never the timer token's id, so entries cannot be correlated by field. Let whoever creates the event opt in to having the id included under a property name they choose. Events created as today must enumerate exactly as before.

The event holds a TimerToken alongside the variables, but enumerating it simply hands back the enumerator of _variables. A structured sink sees whatever the caller passed and nothing about the token. Anyone wanting to group records by timer has no property to filter on, even though the event has the id within reach. The gap is in GetEnumerator, which never consults _token.

Always emitting the id would be shorter, but it would add a property to every existing record and force a name that might clash with a logged variable. I prefer an optional last constructor argument holding the key: it serves both as the switch and as the name, so no separate flag can disagree with it. The logger extension that builds the event with three arguments still compiles and leaves the key null. In that case, and for an empty key, GetEnumerator returns _variables.GetEnumerator() just as now. With a key, I concatenate one pair after the variables, which needs System.Linq. Appending keeps the caller's order intact.

Take variables holding the single pair orderId = 5. Today enumeration yields that one pair whatever the token is. With the key "TimerId" it yields orderId = 5 and then TimerId with the value GetTokenId returns. With no key it still yields only orderId = 5. The id goes out as the raw value rather than formatted text, leaving its representation to the sink. Empty variables with a key give just the id pair.

If the chosen key equals a variable's name, both pairs come out, the id last; I leave that to the caller, since dropping either would silently lose data. The comment claiming that enumeration returns the variables exactly as given has to be narrowed to the case without a key. The message text is probably rendered from the stored variables directly, so it should not pick up the extra pair, but that is worth confirming. Tests should pin the unchanged sequence for a null and an empty key, and the position, name and value of the appended pair.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Dalvovia.Utilities.Logging.Extensions;
 using Dalvovia.Utilities.Logging.Helpers;
@@ -19,11 +20,14 @@
         private readonly IEnumerable<KeyValuePair<string, object>> _variables;
         private readonly TimerToken _token;
         private readonly LogLevel _logLevel;
+        private readonly string _tokenIdKey;
 
         public MethodEnterLogEvent(IEnumerable<KeyValuePair<string, object>> variables,
-            TimerToken token, LogLevel logLevel)
+            TimerToken token, LogLevel logLevel, string tokenIdKey = null)
         {
             _logLevel = logLevel;
+            // A null or empty key means that the token id is not exposed to structured sinks.
+            _tokenIdKey = tokenIdKey;
             // A null token or null variables is rejected here, so GetFormatter can use both
             // without checks.
             _token = token ?? throw new ArgumentNullException(FormattableString.Invariant($"{nameof(token)} cannot be null."));
@@ -32,9 +36,15 @@
 
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
-            // Enumeration returns the variables exactly as given; the log level affects only the
-            // message text.
-            return _variables.GetEnumerator();
+            // Without a token id key, enumeration returns the variables exactly as given; the log
+            // level affects only the message text.
+            if (string.IsNullOrEmpty(_tokenIdKey))
+            {
+                return _variables.GetEnumerator();
+            }
+            // The token id comes last, so the variables keep their order.
+            var tokenId = new KeyValuePair<string, object>(_tokenIdKey, _token.GetTokenId());
+            return _variables.Concat(new[] { tokenId }).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
